The group coefficient divides the whole current total by the whole base total, so a line whose current price has not been entered yet still weighs on the base side and drags the ratio down. Besides the existing coefficient, which must keep its value, a resource group should offer one that covers only lines with both prices, so that half-filled groups can be judged fairly.

Coeff is the group's CostNow divided by its Cost, and UpdateCosts fills both by adding CostFull and CostNowFull of every line. A line with a base price but a current price of zero therefore adds to the divisor and nothing to the dividend. The result looks like a normal ratio, and nothing about it says that part of the group has not been priced. The reverse case skews it the other way: a line with only a current price raises the dividend alone.

Take two lines, one with CostFull 100 and CostNowFull 150, the other with CostFull 50 and CostNowFull 0. After UpdateCosts both totals are 150 and Coeff gives "1.00", as if prices had not moved, although the only line that can be compared has risen by half. With the new property, CoeffPriced, the second line is skipped and the text is "1.50". If the second line is 0 and 30 instead, Coeff gives 180 over 100, "1.80", while CoeffPriced again gives "1.50".

I leave Coeff itself alone, because it is the ratio of the two totals a user sees beside it, and a different number there would no longer agree with them. I also don't want UpdateCosts to skip half-priced lines, since Cost and CostNow are real sums that the works page reads back after recalculating. A separate read-only property keeps both meanings apart. It walks the lines each time it is read and stores no extra totals, so there is nothing to reset or copy, and it is right even before UpdateCosts has run. That matters because the page also assigns stored totals directly to Cost and CostNow, and those need not match the lines at that moment.

Both ratios should look the same on screen, so the formatting moves into one private helper, FormatCoeff, with the same zero test, the same "(Не определено)" text and the same "0.00" invariant format. Coeff passes it CostNow and Cost and returns what it returns today, including the odd result when Cost is zero and CostNow is not; changing that is a separate question. For CoeffPriced, a group with no lines, or with no line that has both prices, sums to zero and falls into the "(Не определено)" branch. A zero divisor with a non-zero dividend could only come from negative lines cancelling out, which is improbable for resource costs.

A test should pin the two mixed groups above for both properties, a fully priced group where the two texts agree after UpdateCosts, and an empty group giving "(Не определено)". It should also read CoeffPriced after adding a line without calling UpdateCosts, to fix that it follows the lines and not the totals. Showing the value on the page is still to be done there, probably as one more bound field next to the present coefficient.

@@ -79,9 +79,28 @@
         // Gives the ratio of current to base price with two decimals and a period separator. For
         // example, CostNow 150 and Cost 100 give "1.50". A CostNow of 0 yields the "not defined"
         // text instead.
-        return CostNow == 0 ?
-          "(Не определено)" :
-          (CostNow / Cost).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return FormatCoeff(CostNow, Cost);
+      }
+    }
+    //************************************************************************
+    /// <summary>
+    /// Коэффициент только по элементам, у которых заданы обе стоимости
+    /// </summary>
+    public string CoeffPriced
+    {
+      get
+      {
+        // Reads the lines directly, so UpdateCosts need not run first. For example, lines 100/150
+        // and 50/0 (base/current) give "1.50", because the second line has no current price.
+        double pricedCost = 0;
+        double pricedCostNow = 0;
+        foreach (WorkResourceDetail item in items)
+        {
+          if (item.CostFull == 0 || item.CostNowFull == 0) continue;
+          pricedCost += item.CostFull;
+          pricedCostNow += item.CostNowFull;
+        }
+        return FormatCoeff(pricedCostNow, pricedCost);
       }
     }
     //************************************************************************
@@ -179,6 +198,16 @@
       }
     }
 
+    /// <summary>
+    /// Возвращает текст отношения текущей стоимости к базовой
+    /// </summary>
+    private static string FormatCoeff(double currentCost, double baseCost)
+    {
+      return currentCost == 0 ?
+        "(Не определено)" :
+        (currentCost / baseCost).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
   }
 
 }
